The battle minimap never does its job. Its panel is built and then hidden straight away, and no character is ever marked on it: asking for a marker always answers false and creates nothing, even though the battle code makes the request. Show the panel on battles that have a minimap, and give each requested character one marker, including characters requested before the map UI is ready. Requesting the same character again should replace its marker. Removing a character must work before or after the UI exists. Both calls should report truthfully whether they took effect.

The public entry point for markers, AddMarker, does no work today. It returns false when there is no instance, returns false when mapEnable is not set, and then returns false anyway. The battle code calls it with a name, a marker type and the character, and later calls DelMarker with the same character, so the requests are already being made and only this side ignores them. The method that would build a marker, registMarker, is complete enough to instantiate a panel, pick a child object and store an entry.

The other half of the problem sits at the end of Initialize. After mapEnable becomes true, the panel that was just instantiated is switched off through uiFile. Creating markers alone would therefore leave them floating in the corner over nothing, because each marker is its own panel, instantiated separately. The map and its markers only make sense together, so I treat showing the panel as part of the same job.

Simply calling registMarker from AddMarker is the obvious fix, but it is too small. Initialize is a step in a Procedure, and mapEnable is only true once that step has finished. Characters that join the battle earlier would be refused, and since the caller gets a plain bool and probably does not retry, they would stay unmarked for the whole fight. The opening line-up is likely to be exactly that group, so the early case matters most.

I considered building the marker immediately in that case, without waiting. That ignores the reason the setup is staged: marker creation goes through UIManager just as the map does, and before setup there may be nothing to attach to. Asking callers to retry is no better, because it pushes this class's start-up order onto the battle code. Holding the request inside the manager keeps the existing call sites as they are.

So AddMarker records early requests in pendingMarkerList, and Initialize creates them once mapEnable is true. I reuse MarkerInfo for this with the two object fields left null, because tag, type, target and scale are precisely what registMarker needs later. A second small struct would only repeat those fields.

Waiting must not turn into waiting forever. On a battle whose mapType is MinimapType.None there is no map to build, so a held request would never be served. AddMarker checks for that first and returns false, which is the same answer such a battle gets today. A null target is also refused, again with the answer it gets now.

Take one enemy added after the map is ready. Under the present lines both guards pass and the final return gives false, with markerInfoList still empty. Under the new lines the call reaches registMarker with a scale of 1, the entry goes into markerInfoList, and the caller gets true. If the point prefab lacks the expected child, the caller gets false, and this time the answer means something.

Now take two characters, A and B, added before the map is ready, with A removed again before the UI appears. Today all three calls return false and nothing is remembered. With the new behaviour the two adds return true and leave two pending entries, the removal returns true and leaves only B, and Initialize then creates one marker. Without removal from the pending list, A would appear on the map after leaving the fight, so DelMarker can no longer stop at the mapEnable check.

Removal needs care for another reason. The current loop destroys the panel, disposes the loop variable, and then passes that same variable to Remove, which searches by value. MarkerInfo is a struct whose Dispose clears its references, so whether the search still finds the stored entry depends on how the compiler treats a method call on a loop variable. I do not want live markers to rest on that. An indexed loop that destroys the panel and calls RemoveAt on the matching position settles it, and it shares one helper with the pending case.

That helper also covers repeated requests. If a character is added twice, two entries would point at the same target and one removal would clear only one of them, leaving a stray marker behind. AddMarker therefore removes any earlier marker for the target before going on, so the newest type wins and each character has at most one marker. If the new marker cannot be built, the old one is already gone and the result is false, which I find acceptable because the prefab is broken in that situation anyway.

registMarker itself has to report its outcome and clean up. At present it returns early when anc_top_right is missing, and it skips the list when no child matches, and in both cases the instantiated panel is left alive with nothing tracking it. While markers are never created that costs nothing, but once they are, every failed request would leave an orphan on screen. Both paths now destroy the panel and return false.

There is also a brief visual matter. A new panel starts at whatever position the prefab holds and is only placed by the per-frame refresh, so it could show in the wrong spot for a moment. I hide it on registration and leave it to calcMiniMapPosition to switch it on after placing it. That relies on the refresh showing a panel whose target is active, which should be checked in play along with the rest. The same refresh now runs for real characters, so anything it reads from a target must be ready by then.

Teardown needs one addition: pendingMarkerList is cleared next to markerInfoList, since the manager may be destroyed before the map was ever ready. Pending entries own no panels, so there is nothing to destroy for them. When pending requests are served, a target that has been destroyed in the meantime is skipped, because registMarker reads the character's battle parameters and would fail on it.

A test should pin down the early path first: add before setup, run setup, and expect one entry with a live panel. Then add and remove before setup and expect none, add the same target twice and expect one, and remove after setup and expect true once and false the second time. A battle without a minimap should answer false and hold nothing pending. By hand I would check that the visible map does not take touches in a way that hinders ordinary battle input, since the panel now occupies its corner of the screen.

@@ -218,9 +218,22 @@
 	/// <returns></returns>
 	public static bool AddMarker(string tag, MarkerType type, CharaBehavior target)
 	{
-		if (SingletonBase<MiniMapManager>.Instance == null) return false;
-		if (!SingletonBase<MiniMapManager>.Instance.mapEnable) return false;
-		return false;
+		var manager = SingletonBase<MiniMapManager>.Instance;
+		if (manager == null) return false;
+		// Battles without a minimap never build the UI, so nothing is kept waiting for it.
+		if (manager.mapType == MinimapType.None) return false;
+		if (target == null) return false;
+
+		// One marker per character: adding again replaces the earlier one.
+		manager.removeMarker(target);
+
+		if (!manager.mapEnable)
+		{
+			// The UI isn't built yet; Initialize creates this marker once it is.
+			manager.pendingMarkerList.Add(new MarkerInfo(tag, type, null, null, target, markerScale));
+			return true;
+		}
+		return manager.registMarker(tag, type, target, markerScale);
 	}
 
 	/// <summary>
@@ -231,19 +244,8 @@
 	public static bool DelMarker(CharaBehavior target)
 	{
 		if (SingletonBase<MiniMapManager>.Instance == null) return false;
-		if (!SingletonBase<MiniMapManager>.Instance.mapEnable) return false;
-		// Removes only the first marker whose target matches and returns at once, so the Remove
-		// never runs while the foreach continues.
-		foreach (var info in SingletonBase<MiniMapManager>.Instance.markerInfoList)
-		{
-			if (info.Target == target)
-			{
-				GameObject.Destroy(info.Prefab); info.Dispose();
-				SingletonBase<MiniMapManager>.Instance.markerInfoList.Remove(info);
-				return true;
-			}
-		}
-		return false;
+		// Markers still waiting for the UI can be removed too, so mapEnable isn't checked here.
+		return SingletonBase<MiniMapManager>.Instance.removeMarker(target);
 	}
 
 
@@ -298,6 +300,7 @@
 		}
 
 		this.markerInfoList.Clear();
+		this.pendingMarkerList.Clear();
 
 		UIManager.ClearGroup("minimap");
 
@@ -352,7 +355,7 @@
 
 		// Prefab Instantiate
 		UIManager.BeginGroup("minimap");
-		GameObject uiFile = UIManager.Instantiate(PanelType.Main, ResourceLoader.Load(path+ prefabMinimapFile));
+		UIManager.Instantiate(PanelType.Main, ResourceLoader.Load(path+ prefabMinimapFile));
 		UIManager.EndGroup();
 		var baseMap2 = UIManager.GetUIObject(minimapRootName + "anc_top_right/null_minimap/spr_map_base2");
 		var baseMap3 = UIManager.GetUIObject(minimapRootName + "anc_top_right/null_minimap/spr_map_base3");
@@ -401,10 +404,7 @@
 
 		this.mapEnable = true;
 
-		if (uiFile != null)
-		{
-			uiFile.SetActive(false);
-		}
+		this.registPendingMarkers();
 	}
 
 	private void UpdateTouch()
@@ -456,7 +456,8 @@
 	/// </summary>
 	/// <param name="type">キャラ種別</param>
 	/// <param name="target">表示するキャラ情報</param>
-	private void registMarker(string tag, MarkerType type, CharaBehavior target, float scale)
+	/// <returns>マーカーを作成できたかどうか</returns>
+	private bool registMarker(string tag, MarkerType type, CharaBehavior target, float scale)
 	{
 		// Prefab Instantiate
 		UIManager.BeginGroup("minimap");
@@ -464,7 +465,11 @@
 		UIManager.EndGroup();
 
 		var anchor = gui.transform.Find("anc_top_right");
-		if (anchor == null) return;
+		if (anchor == null)
+		{
+			GameObject.Destroy(gui);
+			return false;
+		}
 
 		GameObject marker = null;
 		string markerName = this.unitMarkerDic[type];
@@ -484,11 +489,55 @@
 			}
 		}
 
-		if (marker != null)
-		{
-			marker.transform.localScale = new Vector3(scale, scale);
-			this.markerInfoList.Add(new MarkerInfo(tag, type, gui, marker, target, scale));
-		}
+		if (marker == null)
+		{
+			GameObject.Destroy(gui);
+			return false;
+		}
+
+		marker.transform.localScale = new Vector3(scale, scale);
+		// Hidden until calcMiniMapPosition has placed it; that also shows it for an active target.
+		gui.SetActive(false);
+		this.markerInfoList.Add(new MarkerInfo(tag, type, gui, marker, target, scale));
+		return true;
+	}
+
+	/// <summary>
+	/// UI構築前に要求されたマーカーをまとめて登録
+	/// </summary>
+	private void registPendingMarkers()
+	{
+		foreach (var info in this.pendingMarkerList)
+		{
+			// The character may have been destroyed while the UI was being prepared.
+			if (info.Target == null) continue;
+			this.registMarker(info.Tag, info.Type, info.Target, info.Scale);
+		}
+		this.pendingMarkerList.Clear();
+	}
+
+	/// <summary>
+	/// 登録済み、または登録待ちのマーカーを削除
+	/// </summary>
+	/// <param name="target">表示するキャラ情報</param>
+	/// <returns>削除したかどうか</returns>
+	private bool removeMarker(CharaBehavior target)
+	{
+		// AddMarker keeps one entry per character, so the first match is the only one.
+		for (int i = 0; i < this.pendingMarkerList.Count; i++)
+		{
+			if (this.pendingMarkerList[i].Target != target) continue;
+			this.pendingMarkerList.RemoveAt(i);
+			return true;
+		}
+		for (int i = 0; i < this.markerInfoList.Count; i++)
+		{
+			if (this.markerInfoList[i].Target != target) continue;
+			GameObject.Destroy(this.markerInfoList[i].Prefab);
+			this.markerInfoList.RemoveAt(i);
+			return true;
+		}
+		return false;
 	}
 
 	private void calcMiniMapPosition(MarkerInfo info)
@@ -704,6 +753,15 @@
     private List<MarkerInfo> markerInfoList = new List<MarkerInfo>();
 
     /// <summary>
+    /// Markers requested before the UI was built. Their Prefab and SpriteObject are null until
+    /// registPendingMarkers creates the real entries.
+    /// </summary>
+    private List<MarkerInfo> pendingMarkerList = new List<MarkerInfo>();
+
+    /// <summary> マーカーの標準スケール </summary>
+    private const float markerScale = 1f;
+
+    /// <summary>
     /// Horizontal limits on a marker's ground ratio, applied in calcMiniMapPosition.
     /// </summary>
     private float ratioXMin = -0.5f;
